While the mail list is in batch-delete mode, tapping a row still opens that mail and marks it read, exactly as it does outside the mode. Someone picking mails to delete has to hit the small checkbox, and a near miss opens a mail they only meant to tick. In batch-delete mode, a tap anywhere on a row should tick or untick it and leave it unopened and its read state alone. Rows that can't be ticked because they carry attachments should give a brief visible response on their blocked mark. Outside the mode, tapping a row must work as it does today.

The click handler on a row has only one behaviour. It plays the confirm sound, stores the row in the static SelectItem, switches the envelope sprite to the read one, hides the unread badge and dispatches MailUI.ReqDetailSig with the mail's id. Nothing in that path asks whether the list is currently in batch-delete mode.

The cause is that the row never remembers its mode. ShowCheckBox receives the delete argument, uses it to move the envelope and to show or hide the controls, and then forgets it. By the time a click arrives there is no state for the handler to consult, so it treats every tap as a request to read the mail. That is the wrong guess when a checkbox is on display, and it is not harmless: the mail ends up marked read locally as a side effect of a missed tap.

The smallest remedy is for the row to keep that argument in a private field, inDeleteMode, and for the click handler to branch on it right after the sound. In the mode it hands over to a separate method and returns, so SelectItem, the envelope sprite, the badge and the detail request are all left alone. Leaving SelectItem untouched matters because MailDetailController takes the open mail's id from it, and a row that is merely ticked is not an open mail.

I consider inferring the mode from whether CheckBox or UnableSelect is active, which would avoid the field. But that depends on how the row is set up before ShowCheckBox is first called, and a row whose checkbox happens to start active would silently stop opening mails. An explicit flag that starts false keeps the ordinary click path as the default. Once the mode is known, though, the checkbox's activeSelf is the right thing to ask, because ShowCheckBox has already chosen which control this row shows and the tap should act on what the player sees.

For a row with a checkbox, flipping CheckBox.value is enough. MailUI already reads that same property when it gathers the ids to delete, so a tick made through the row counts just like one made on the box, and no caller needs to change. The box is its own object that gets switched on and off, so a direct tap on it probably goes to its own collider and does not reach the row's listener as well. That is worth checking in the scene, since a double toggle would cancel itself out.

Rows with attachments need an answer too. If a tap on them only played the sound, it would look as if the list had ignored the player. They already show UnableSelect in place of a checkbox, so I enlarge that mark briefly and let it shrink back. This reuses an object that is already on the row and needs no new text, sprite or sound. I use Invoke for the timing because the effect is one step out and one step back; a per-frame method on every row would be wasteful for that.

The nudge has a trap with quick taps. If a second tap came while the mark is still large, saving its current scale as the normal one would make it grow with each tap and never return. So a nudge always ends the previous one first, and only then records the scale. I record it at that moment and not in Awake, because ShowCheckBox could conceivably run on a row whose Awake has not happened yet. Leaving the mode also ends any nudge, so the mark is never hidden at the wrong size and shown large the next time.

Take a mail with id 7, no attachment, unread and unticked, in batch-delete mode. Today a tap on its row makes it the SelectItem, turns its envelope to Envelope-icon2, hides the badge and requests detail for 7, while CheckBox.value stays false. With the new behaviour the same tap sets CheckBox.value to true and does nothing else beyond the sound; a second tap sets it back to false. For a mail with an attachment whose mark has scale 1, a tap takes the mark to 1.25 and it returns to 1 after 0.15 seconds, with no detail request.

Two descriptions stop being true and have to follow. The header comment says a click marks the row read and requests its detail, which now holds only outside the mode, and the summary on SelectItem calls it the last clicked row when it becomes the last opened one. The signature of ShowCheckBox and the type of SelectItem stay as they are, so MailUI and MailDetailController compile and call them as before.

A test should pin down that a tap after ShowCheckBox(true) flips the checkbox, leaves SelectItem unchanged and dispatches no detail request, and that a tap after ShowCheckBox(false) opens the mail again. For a row with an attachment it should tap twice in quick succession and check that the mark never exceeds 1.25 times its normal scale, then leave the mode mid-nudge and check that the scale is back to normal at once.

@@ -1,7 +1,8 @@
 /*
- * Drives one row of the mail list. Refresh shows a mail summary. A click marks the row read
- * locally, records it in the static SelectItem and requests its detail. ShowCheckBox switches the
- * row into and out of batch-delete mode. SelectItem is shared by all rows, and
+ * Drives one row of the mail list. Refresh shows a mail summary. Outside batch-delete mode a click
+ * marks the row read locally, records it in the static SelectItem and requests its detail. In that
+ * mode a click ticks or unticks the row instead, or nudges the UnableSelect mark if the row can't
+ * be ticked. ShowCheckBox switches the mode on and off. SelectItem is shared by all rows, and
  * MailDetailController reads it to learn which mail is open.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public class MailItemController : MonoBehaviour
     {
+        // A nudge enlarges the UnableSelect mark by this factor for this many seconds.
+        private const float NudgeScale = 1.25f;
+        private const float NudgeSeconds = 0.15f;
+
         public UIToggle CheckBox;
         public GameObject UnableSelect;
         public UISprite ReadSpt;
@@ -23,9 +28,14 @@
         [HideInInspector]
         public DBMailBrief Bean;
         /// <summary>
-        /// Last clicked row; MailUI.Clear resets it to null whenever the list is rebuilt or closed.
+        /// Last opened row; MailUI.Clear resets it to null whenever the list is rebuilt or closed.
         /// </summary>
         public static GameObject SelectItem;
+        // Set by ShowCheckBox; decides what a click on the row does.
+        private bool inDeleteMode;
+        private bool nudging;
+        // Scale of the UnableSelect mark before the running nudge.
+        private Vector3 normalScale;
 
         void Awake()
         {
@@ -56,6 +66,11 @@
         private void OnIndexItemClick(GameObject obj)
         {
             GameSound.Instance.Play("CommonConfirm.wav");
+            if (inDeleteMode)
+            {
+                OnDeleteModeClick();
+                return;
+            }
             // The listener sits on this row's own GameObject, so obj is this row.
             SelectItem = obj;
             ReadSpt.spriteName = "Envelope-icon2";
@@ -65,8 +80,43 @@
             MailUI.ReqDetailSig.Dispatch(Bean.iMailID);
         }
         
+        private void OnDeleteModeClick()
+        {
+            // ShowCheckBox has already chosen which of the two controls this row shows.
+            if (CheckBox.gameObject.activeSelf)
+            {
+                CheckBox.value = !CheckBox.value;
+            }
+            else
+            {
+                NudgeUnableSelect();
+            }
+        }
+
+        private void NudgeUnableSelect()
+        {
+            // End a running nudge first, so that quick taps can't make the mark grow further.
+            EndNudge();
+            normalScale = UnableSelect.transform.localScale;
+            UnableSelect.transform.localScale = normalScale * NudgeScale;
+            nudging = true;
+            Invoke("EndNudge", NudgeSeconds);
+        }
+
+        // Also called by name through Invoke.
+        private void EndNudge()
+        {
+            if (nudging)
+            {
+                CancelInvoke("EndNudge");
+                UnableSelect.transform.localScale = normalScale;
+                nudging = false;
+            }
+        }
+
         public void ShowCheckBox(bool delete)
         {
+            inDeleteMode = delete;
             if (delete)
             {
                 ReadSpt.transform.localPosition = new Vector3(-259, 58);
@@ -85,6 +135,7 @@
             {
                 ReadSpt.transform.localPosition = new Vector3(-345, 58);
                 CheckBox.gameObject.SetActive(false);
+                EndNudge();
                 UnableSelect.gameObject.SetActive(false);
             }
         }
